Time and date labels on scales do not respect the display settings everywhere. On a disk curve, hiding the time or the date does not drop that part: a full general date and time is printed instead, cluttering the dial. A date configured with a slash separator can also show another character, depending on the machine's regional settings, and one set of labels may mix two readings of the clock around midnight. Hidden parts should be left out on every kind of scale, a slash should always be a slash, and each set should describe a single moment. Labels with both parts shown should otherwise stay as they are.

The time and date labels are built in one long branch of GetLabels, and that branch treats its three situations differently. It first asks for a time pattern and a date pattern, each of which is an empty string when the matching ShowTime or ShowDate setting is off. The plain scale then checks both patterns before using them. The two disk curve loops do not check them at all and hand the patterns straight to DateTime.ToString.

That is the cause of the clutter. An empty pattern means "hidden" to this class, but DateTime.ToString reads an empty format string as the general format, which prints the full date and time. So switching a part off on a disk curve produces the longest possible text for it, on every tick the loop fills.

Take a clock at 22:40 on 14 May 2024, five scores, a time pattern of HH:mm, the date switched off and a US English culture. In the hour loop the denominator is 22 % 5 = 2, so the first label is for 20:00. The present lines produce "20:00", a line break, and then "5/14/2024 12:00:00 AM", because the date text is formatted with an empty pattern. What the settings ask for is "20:00" alone, with no trailing break, and the new lines give exactly that.

The opposite setting fails the same way. With the time off and a dotted day and month date on, the first label today reads "5/14/2024 8:00:00 PM" above "14.05", and afterwards it reads "14.05". The minute labels used for a test curve have only a time part, so with the time off their first label is currently "5/14/2024 10:00:00 PM". Afterwards those labels are empty, which is the right meaning of hiding the only part they carry.

I could copy the IsNullOrEmpty checks from the plain scale into both loops. That would repair today's symptom, but the trap would remain: an empty pattern would still be a bare string that every new piece of label code has to remember to test. I prefer a small private nested class, TimeAndDateFormat, that holds the two patterns and is the only place that formats with them. Its FormatPart returns an empty string for an empty pattern, so such a pattern can no longer reach DateTime.ToString.

The rule for joining the parts belongs there too. The plain scale already inserts a line break only when both texts are present and otherwise uses the remaining one alone. FormatTimeAndDate states that rule once, and the hour dial now uses it as well. With both parts on, the result is still time, break, date, so fully configured labels keep their layout.

The second weakness is the clock. The plain scale reads DateTime.Now once for the time and again for the date. The hour dial takes its hour from one reading and its date from a fresh reading inside the loop. If midnight falls between them, a dial computed from hour 23 can be given dates that are one day too late. I pass one reading into GetLabels from the drawing callback and derive everything from it. A side benefit is that label generation becomes a function of its arguments, which makes it possible to check against a fixed moment.

With a single moment available, the hour arithmetic gets much simpler. Today it counts the days rolled past midnight, subtracts them from the hour, builds an hour string, parses it and formats it again. Adding the aligned start hour plus the index to now.Date gives the same moment directly. For hour 22 with five scores and i = 4, the old lines get quantity 24 / 24 = 1 and hour 0 on the next day. The new lines add 24 hours to 14 May, which is midnight on 15 May, so a label with both parts still reads "00:00" above "15.05".

One edge needs care there. The old modulo sits inside the loop, so with zero scores the loop never runs and nothing divides by zero. Lifting the start hour out of the loop would look tidier but would throw a DivideByZeroException in that case. I keep it inside and say why in a comment. The score count comes from labels.Length - 1, which equals MasterScaleScores because the array has one more entry than that.

The entry at the last index of a disk curve stays empty, as the present comment describes. Both loops still stop before it. Minute labels still start at the current full hour and advance by 15 minutes each, only now the step has a name, and they still carry no date even if ShowDate is on. Adding one there would be a different request, and it would change test curves that are configured correctly.

The slash is a separate fault with the same effect, a label that does not show what was configured. In a custom date pattern an unquoted "/" is a placeholder for the culture's date separator. With DateSeparatorType.Slash and a day and month pattern, 14 May appears as "14/05" in US English but as "14.05" under German settings. Quoting it inside the pattern makes it literal. The dot and the dash are not placeholders, so they can stay as they are.

I considered formatting everything with the invariant culture instead, which would fix the slash too. It would also replace the calendar, so a culture whose default calendar counts years differently would suddenly show another two-digit year. Nobody who picks a slash is asking for that. Quoting one character is the narrower change, and the calls continue to use the current culture for everything else.

For callers, Bar and Meter pass false for both disk flags, so they take the plain path. They would notice only the literal slash and the single clock reading. DiskCurve probably sets isDiskCurve, and it is where the hidden parts disappear. The public signature does not change, so no call has to be adapted. Both patterns are still resolved before any label is built, even when the minute labels need only the time, so an unknown format value is rejected at the same point as before.

A test should fix the moment at 22:40 on 14 May 2024 with five scores and run the hour dial with both parts, with each one alone and with neither. It should expect six entries, the last one empty, and the rollover to 15 May at index 4. The minute case should cover time on and time off, with the entry at index 4 reading 23:00 when it is on. A run under a German culture should pin the literal slash, and a disk curve with zero scores should return a single empty label without throwing.

@@ -6,7 +6,8 @@
  * request redraws it. OnRender passes the element's bounds to the static GetScaleBitmapSource,
  * which computes the final rectangle, draws into a pixel buffer through the DrawScale routines and
  * returns the image. A second overload draws a scale beside a component rectangle and can fill in
- * generated labels.
+ * generated labels. All time and date labels of one drawing come from a single clock reading and
+ * leave out whichever part the parameter hides.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,11 @@
         #endregion ScaleParameter ReadOnly DependencyProperty
 
         /// <summary>
+        /// Distance in minutes between two neighbouring sample labels of a test curve.
+        /// </summary>
+        private const int MinutesPerSampleLabel = 15;
+
+        /// <summary>
         /// Setting the value changes it from the null default, which fires the change callback, so
         /// every instance is subscribed to its own parameter from the start.
         /// </summary>
@@ -187,6 +193,12 @@
         /// <summary>
         ///     以当前窗口为标准，绘出 BitmapSource
         /// </summary>
+        /// <remarks>
+        /// With custom time and date labels, isDiskCurve selects a dial that gives every tick its
+        /// own text, where otherwise only the two ends are labeled. isMinTimeLength then switches
+        /// that dial from whole hours to sample minutes. A part that is hidden through ShowTime or
+        /// ShowDate is left out in all of these cases.
+        /// </remarks>
         public static BitmapSource GetScaleBitmapSource([Torvoto.Annotations.NotNull] ScaleParameter scaleParameter,
             int colorBits, Rect cmpRect, out Rect dstRect,
             bool isDiskCurve = false, bool isMinTimeLength = false)
@@ -218,7 +230,10 @@
                     // isMinTimeLength only matter on this path.
                     if (scaleParameter.IsCustomLabels)
                     {
-                        var customLabel = GetLabels(scaleParameter, isDiskCurve, isMinTimeLength);
+                        // The clock is read once here, so that all labels of this drawing describe
+                        // the same moment, even around midnight.
+                        var customLabel = GetLabels(scaleParameter, DateTime.Now, isDiskCurve,
+                            isMinTimeLength);
 
                         DrawScale.FGLDrawLabelScale(dstRectScale, arc, customLabel, rttScale, dspBuf);
                     }
@@ -232,12 +247,63 @@
         }
 
         /// <summary>
+        /// The time and date patterns shared by one set of labels. An empty pattern means that the
+        /// part is hidden. Such a pattern must never reach DateTime.ToString, which takes an empty
+        /// format for the general one and would print the full date and time.
+        /// </summary>
+        private sealed class TimeAndDateFormat
+        {
+            private readonly string _timePattern;
+            private readonly string _datePattern;
+
+            public TimeAndDateFormat([NotNull] string timePattern, [NotNull] string datePattern)
+            {
+                _timePattern = timePattern;
+                _datePattern = datePattern;
+            }
+
+            /// <summary>
+            /// Returns the time part alone, or an empty string when the time is hidden.
+            /// </summary>
+            [NotNull]
+            public string FormatTime(DateTime moment)
+            {
+                return FormatPart(moment, _timePattern);
+            }
+
+            /// <summary>
+            /// Returns the time above the date. The line break is inserted only when both parts are
+            /// present; if one is hidden, the other is used alone.
+            /// </summary>
+            [NotNull]
+            public string FormatTimeAndDate(DateTime moment)
+            {
+                var time = FormatPart(moment, _timePattern);
+                var date = FormatPart(moment, _datePattern);
+
+                if (string.IsNullOrEmpty(time) || string.IsNullOrEmpty(date))
+                {
+                    return time + date;
+                }
+
+                return time + "\n" + date;
+            }
+
+            [NotNull]
+            private static string FormatPart(DateTime moment, string pattern)
+            {
+                return string.IsNullOrEmpty(pattern) ? string.Empty : moment.ToString(pattern);
+            }
+        }
+
+        /// <summary>
         /// Builds one label per tick boundary, which is MasterScaleScores + 1 entries, each
-        /// starting empty so positions not set below show no text.
+        /// starting empty so positions not set below show no text. Time and date labels are derived
+        /// from the given moment only; the clock is not read again.
         /// </summary>
         [NotNull]
-        private static string[] GetLabels(ScaleParameter scaleParameter, bool isDiskCurve = false,
-            bool isMinTimeLength = false)
+        private static string[] GetLabels(ScaleParameter scaleParameter, DateTime now,
+            bool isDiskCurve = false, bool isMinTimeLength = false)
         {
             var labels = new string[scaleParameter.MasterScaleScores + 1];
             for (int i = 0; i < labels.Length; i++)
@@ -257,59 +323,23 @@
                     break;
                 case ChartCustomLabelType.TimeAndDate:
                     {
-                        var timeFormatString = GetTimeFormatString(scaleParameter);
-                        var dateFormatString = GetDateFormatString(scaleParameter);
-
+                        // Both patterns are resolved up front, so an unknown format value throws
+                        // no matter which of the layouts below is used.
+                        var format = new TimeAndDateFormat(GetTimeFormatString(scaleParameter),
+                            GetDateFormatString(scaleParameter));
+
+                        // Scale.FormatString 应该提供相关参数，表示显示表盘，还是测试曲线
                         if (!isDiskCurve)
                         {
-                            var time = !string.IsNullOrEmpty(timeFormatString) ? DateTime.Now.ToString(timeFormatString) : string.Empty;
-                            var date = !string.IsNullOrEmpty(dateFormatString) ? DateTime.Now.ToString(dateFormatString) : string.Empty;
-
-                            // A line break is inserted only when both parts are present; if either
-                            // format is disabled, the other part is used alone. Both ends show the
-                            // same current text.
-                            labels[0] = string.IsNullOrEmpty(time) || string.IsNullOrEmpty(date) ? time + date : time + "\n" + date;
-                            labels[scaleParameter.MasterScaleScores] = labels[0];
+                            FillEndLabels(labels, now, format);
+                        }
+                        else if (isMinTimeLength)
+                        {
+                            FillMinuteLabels(labels, now, format);
                         }
                         else
                         {
-                            // The disk-curve loops below fill indices 0 to MasterScaleScores - 1
-                            // only, so the last entry stays empty.
-                            var now = DateTime.Now;
-                            // Scale.FormatString 应该提供相关参数，表示显示表盘，还是测试曲线
-                            if (isMinTimeLength)
-                            {
-                                // 测试曲线本身没有表盘信息值，需要生成临时数据
-                                for (var i = 0; i < scaleParameter.MasterScaleScores; i++)
-                                {
-                                    // Sample minute labels 15 apart; with i*15 reaching 60 or
-                                    // more, the time rolls over into the following hours.
-                                    labels[i] = now.Date.AddHours(now.Hour).AddMinutes(i * 15)
-                                        .ToString(timeFormatString);
-                                }
-                            }
-                            else
-                            {
-                                for (var i = 0; i < scaleParameter.MasterScaleScores; i++)
-                                {
-                                    // Aligns the starting hour down to a multiple of the score
-                                    // count, and quantity counts the days the hour rolls past
-                                    // midnight. For example, hour 22 with 5 scores gives
-                                    // denominator 2 and a start hour of 20. At i = 4, quantity is
-                                    // 24 / 24 = 1, so the label reads hour 0 with the next day's
-                                    // date.
-                                    var denominator = now.Hour % scaleParameter.MasterScaleScores;
-                                    var quantity = (i + now.Hour - denominator) / 24;
-                                    var time_string = (now.Hour + i - 24 * quantity - denominator) + ":00:00";
-
-                                    var dateText = DateTime.Now.Date.AddDays(quantity).ToString(dateFormatString);
-                                    // The whole hour is parsed with the invariant culture and then
-                                    // re-formatted with the chosen time format, so the label
-                                    // follows TimeLabelFormat rather than the fixed H:00:00 text.
-                                    labels[i] = DateTime.Parse(time_string, CultureInfo.InvariantCulture)
-                                                    .ToString(timeFormatString) + "\n" + dateText;
-                                }
-                            }
+                            FillHourLabels(labels, now, format);
                         }
                     }
 
@@ -323,8 +353,60 @@
         }
         
         /// <summary>
-        /// Returns an empty string when ShowTime is off. The empty string is what lets callers drop
-        /// the time part. An unknown format value throws.
+        /// Labels a plain scale: both ends show the same current text and every position between
+        /// them stays empty.
+        /// </summary>
+        private static void FillEndLabels([NotNull] string[] labels, DateTime now,
+            [NotNull] TimeAndDateFormat format)
+        {
+            var text = format.FormatTimeAndDate(now);
+
+            labels[0] = text;
+            labels[labels.Length - 1] = text;
+        }
+
+        /// <summary>
+        /// Labels the dial of a test curve with sample minutes, starting at the current full hour.
+        /// These labels carry no date, so they are all empty when the time is hidden. The last
+        /// entry is not filled.
+        /// </summary>
+        private static void FillMinuteLabels([NotNull] string[] labels, DateTime now,
+            [NotNull] TimeAndDateFormat format)
+        {
+            // 测试曲线本身没有表盘信息值，需要生成临时数据
+            var start = now.Date.AddHours(now.Hour);
+
+            for (var i = 0; i < labels.Length - 1; i++)
+            {
+                // Once the minutes reach 60 or more, the time rolls over into the following hours.
+                labels[i] = format.FormatTime(start.AddMinutes(i * MinutesPerSampleLabel));
+            }
+        }
+
+        /// <summary>
+        /// Labels a dial with one whole hour per score. The starting hour is aligned down to a
+        /// multiple of the score count. For example, hour 22 with 5 scores starts at hour 20, and
+        /// the label at i = 4 reads hour 0 with the next day's date. The last entry is not filled.
+        /// </summary>
+        private static void FillHourLabels([NotNull] string[] labels, DateTime now,
+            [NotNull] TimeAndDateFormat format)
+        {
+            var scores = labels.Length - 1;
+
+            for (var i = 0; i < scores; i++)
+            {
+                // Computed inside the loop on purpose: with 0 scores the loop never runs, and the
+                // modulo is never evaluated with a zero divisor.
+                var startHour = now.Hour - now.Hour % scores;
+
+                // Hours from 24 on carry over into the date by themselves.
+                labels[i] = format.FormatTimeAndDate(now.Date.AddHours(startHour + i));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when ShowTime is off. TimeAndDateFormat takes the empty string
+        /// as a hidden time part. An unknown format value throws.
         /// </summary>
         private static string GetTimeFormatString(ScaleParameter scaleParameter)
         {
@@ -354,7 +436,8 @@
         /// <summary>
         /// Returns an empty string when ShowDate is off. A DateSeparator that matches none of the
         /// three cases leaves the separator empty, so DD_MM_YY becomes "ddMMyy". In these patterns
-        /// MM is the month and yy a two-digit year.
+        /// MM is the month and yy a two-digit year. As with the time pattern, TimeAndDateFormat
+        /// takes the empty string as a hidden date part.
         /// </summary>
         private static string GetDateFormatString(ScaleParameter scaleParameter)
         {
@@ -372,7 +455,9 @@
                         seperator = "-";
                         break;
                     case DateSeparatorType.Slash:
-                        seperator = "/";
+                        // Quoted, because a bare slash in a date pattern stands for the date
+                        // separator of the current culture, which can be another character.
+                        seperator = "'/'";
                         break;
                 }
 
